A surname search finds a person only by the surname on their primary name. Someone recorded under a second name, such as a birth name beside a married one, is missed when the search uses the other surname. A surname search should find a person by any surname recorded for them. Everyone it finds today must still be found, and a name recorded without a surname must not produce extra hits.

When IsSurnameQuery holds, the branch returns MatchesSurname(person.PrimaryName?.Surname) and nothing more. That single value settles the result, because the return leaves no room for a second attempt. A person can hold several names, though, and the primary one is only one of them. The cause is therefore simply that the branch offers too little to the comparison; the comparison itself is not at fault.

Take a person whose primary surname is Novak and who also has a name with the surname Horvath. For a surname query on Horvath, the present line compares only Novak, gets false and rejects the person. With the new lines Novak is still compared first and fails, then the other names are walked, Horvath is compared and the person is accepted. A query on Novak gives true on the first comparison both before and after, so the walk never starts.

I want to keep the primary comparison as it is and put it first, instead of replacing it with one loop over all names. PrimaryName may be null, in which case MatchesSurname receives null today, and whatever it answers for null should stay the answer for that person. Letting the branch fall through to the later field checks would be another way, but then a surname query would start to depend on which fields are enabled, and it could match on things that are not surnames. A small helper that returns a definite result keeps the branch decisive, as its neighbours are.

The edge case that needs care is a name with no surname, such as one holding only a given name. I don't know from this branch how MatchesSurname treats an empty value; if it accepts one for some queries, a person with a perfectly good primary surname would suddenly match through an incomplete extra name. So the walk skips null entries and empty surnames, while the primary value is still passed on untouched. A person whose Names is null gets just the primary result. The primary name is probably in the collection too, so it may be compared twice when it fails, which costs little and cannot alter the outcome as long as MatchesSurname depends only on its argument and the query. It still has to be checked that no surname query form means "not this surname", since accepting on any match would read oddly there.

Tests should pin down four things: a person is found by a secondary surname, is still found by the primary one, is rejected when no recorded surname fits, and gets the same result as before when the only additional name has an empty surname. A person with a null Names and a matching primary surname is worth one more case. The visible effect for users is that surname searches can return more people than they do now, and never fewer.

@@ -85,7 +85,9 @@
 			}
 			if (IsSurnameQuery())
 			{
-				return MatchesSurname(person.PrimaryName?.Surname);
+				// A person can carry several names, for example from before and after a marriage,
+				// and a surname query should find the person under any of them.
+				return MatchesAnySurname(person);
 			}
 			if (IsStatusQuery())
 			{
@@ -156,6 +158,31 @@
 			if (Occupation)
 			{
 				if (MatchesSimple(person.Occupation?.Details)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Decides a surname query. The surname of the primary name is compared first, even when it
+		/// is missing. The surnames of all recorded names are then tried, and the first one that
+		/// matches accepts.
+		/// </summary>
+		private bool MatchesAnySurname(Person person)
+		{
+			if (MatchesSurname(person.PrimaryName?.Surname)) return true;
+
+			if (person.Names == null) return false;
+
+			foreach (Name searchName in person.Names.Names)
+			{
+				string recordedSurname = searchName?.Surname;
+
+				// A name recorded without a surname must not decide the result, so it is never
+				// offered to the comparison.
+				if (string.IsNullOrEmpty(recordedSurname)) continue;
+
+				if (MatchesSurname(recordedSurname)) return true;
 			}
 
 			return false;
